Looking up one certificate by name and listing all usable certificates both start with the same search of the current user's personal store: open it read-only, keep only certificates that are valid now and chain correctly, close it again. That sequence is written out in full in both lookups, so a change to the validity rule or the store handling has to be made twice and can easily drift. Please have the search exist once and let both lookups rely on it. Callers must keep getting the same certificates, the same null for no match and the same list.

Both GetCertificateFromStore and GetCertificatesFromStore begin identically. Each creates an X509Store for StoreName.My under StoreLocation.CurrentUser, opens it with OpenFlags.ReadOnly inside a try, calls Find with X509FindType.FindByTimeValid, DateTime.Now and true, and closes the store in a finally. Only what follows differs: the first narrows the collection by subject name and returns its first element or null, while the second walks the collection and keeps certificates that have a private key and pass Verify.

The cost of this is mostly in maintenance. The question of which personal certificates count as valid is answered by the arguments to that Find call, and the two copies have to agree for the single lookup and the listing to agree. If someone changes the true argument or the time passed in one method only, a certificate could be found by name yet be missing from the list, or the reverse, and nothing in the code would point to the mismatch. The store plumbing also buries the few lines that really distinguish the two methods.

I want one private method, FindValidPersonalCerts, that owns the whole sequence from creating the store to closing it and returns the X509Certificate2Collection. The existing body of GetCertificateFromStore already has the right shape for it, including the finally and its comment about releasing the store when Find throws, so I keep that body as the helper and put the subject search in a short public method above it. GetCertificatesFromStore then iterates directly over the helper's result.

An alternative is to share only the opening and hand back an open X509Store. That leaves each caller with its own try and finally, which is half of what is duplicated, and it makes it possible to forget the Close. Another is a helper that takes a delegate to run while the store is open, but neither method needs the store once the time-valid collection exists, so the delegate would add ceremony for nothing. I also leave the helper without parameters: both callers pass exactly the same arguments today, and a validity switch would reintroduce the choice I want settled in one place. Lookups with a different validity rule are a separate matter and should not be folded in under this one.

The one thing that shifts is when the store closes. Today the subject-name Find, and the HasPrivateKey and Verify checks, run before the finally does; afterwards they run on a collection whose store is already closed. That is safe, because Find returns a separate collection and the certificates in it do not depend on the open store. The present code already relies on this, since both methods return certificates that callers use after Close. If the subject search or Verify throws, the exception still reaches the caller, and the store has already been released.

Take a personal store with three certificates: one valid with subject "login A" and a private key, one expired with subject "login B", and one valid with subject "login C" but no private key. Assume the valid ones chain correctly. GetCertificateFromStore("login") drops the expired one in the time search, matches the other two by subject and returns element 0 of that result, both now and afterwards. With "archive" the second search gives Count 0 and the result is null either way. GetCertificatesFromStore returns a list with only the "login A" certificate under both versions.

The public signatures stay as they are, so callers should need no attention. The second Find keeps its own true argument; it is probably redundant after the first search, but dropping it would be a different decision from removing duplication. The loop keeps its order and its two conditions, so the list comes back in the collection's order as before, and an empty collection still gives an empty list rather than null.

A test should pin down the results, since the structure is only a means. With a few test certificates in the personal store, I would check that an expired one appears in neither lookup, that an unmatched name gives null, and that a certificate without a private key is absent from the list yet can still be found by name. It is also worth reading HasPrivateKey and the subject on a returned certificate, which confirms that it remains usable after the store is closed.

@@ -172,18 +172,26 @@
 		/// </summary>
 		public static X509Certificate2 GetCertificateFromStore(string certName)
 		{
+			X509Certificate2Collection currentCerts = FindValidPersonalCerts().Find(X509FindType.FindBySubjectName, certName, true);
+
+			return currentCerts.Count == 0 ? null : currentCerts[0];
+		}
+
+		/// <summary>
+		/// Returns the certificates in the current user's personal store that are valid now and have
+		/// a valid chain. The store is already closed when the caller receives them; the
+		/// certificates stay usable without it.
+		/// </summary>
+		static X509Certificate2Collection FindValidPersonalCerts()
+		{
 			// Get the certificate store for the current user.
 			var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 			try {
 				store.Open(OpenFlags.ReadOnly);
-				X509Certificate2Collection certCollection = store.Certificates.Find(
+				return store.Certificates.Find(
 					X509FindType.FindByTimeValid,
 					DateTime.Now,
 					true);
-
-				X509Certificate2Collection currentCerts = certCollection.Find(X509FindType.FindBySubjectName, certName, true);
-
-				return currentCerts.Count == 0 ? null : currentCerts[0];
 			}
 			finally {
 				// Closing in finally releases the store even when Find throws.
@@ -193,28 +201,15 @@
 
 		public static List<X509Certificate2> GetCertificatesFromStore()
 		{
-			// Get the certificate store for the current user.
-			var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 			var certList = new List<X509Certificate2>();
-			try {
-				store.Open(OpenFlags.ReadOnly);
-				X509Certificate2Collection certCollection = store.Certificates.Find(
-					X509FindType.FindByTimeValid,
-					DateTime.Now,
-					true);
-
-				// From the collection of unexpired certificates, find the ones with a private key and verify them.
-				foreach (X509Certificate2 cert in certCollection) {
-					// Keeps a certificate only if it has a private key and also passes Verify's
-					// system chain validation.
-					if (cert.HasPrivateKey && cert.Verify())
-						certList.Add(cert);
-				}
-				return certList;
-			}
-			finally {
-				store.Close();
-			}
+			// From the collection of unexpired certificates, find the ones with a private key and verify them.
+			foreach (X509Certificate2 cert in FindValidPersonalCerts()) {
+				// Keeps a certificate only if it has a private key and also passes Verify's
+				// system chain validation.
+				if (cert.HasPrivateKey && cert.Verify())
+					certList.Add(cert);
+			}
+			return certList;
 		}
 
         public static X509Certificate2Collection GetCertificatesSignedByeZpravaFromStore()
